The header of the rules tests promises that anything a test places in shared state is removed in a finally block, so later tests start clean. Several tests break that promise when they fail partway through setup. The call records are inserted before the try block opens. The four search-filter contacts are added before it. The ringback is only stopped on the success path. The contact cleanup also stops at the first delete that throws. A failing run should never leave records, contacts, provider cursors or a playing ringback behind for later tests on the shared phone.

The file header states the contract clearly: data placed in CallHub, the app database, the address book or the contacts provider is removed in a finally block, so later tests start from the same state. Most tests honour it because their setup is a single call placed just before the try. A few tests set up several items before the try opens, or clean up outside any finally. In those tests the contract only holds when everything goes right, which is exactly when it matters least.

The plainest case is RecordsMergeWithinADayByContactOrByNumberWhenNeitherHasOne. It runs the foreach over records with db.InsertAsync before try begins. If the fourth insert throws, records 0 to 2 are already in the shared database and the finally block never runs. Those rows carry Time values in 2001. The very next run filters GetEnrichedListAsync with r.Time.Year == 2001, which is what makes the expected order independent of other rows, and it would pick up the stale rows too. A single failed insert therefore turns into a lasting failure of an unrelated assertion, and the cause is hard to trace.

The finally block of that test has a second, quieter problem. It deletes every record in the array, whether it was stored or not. After a partial insert, it would also call DeleteAsync on records that never reached the database. That is at best a wasted call and at worst a second exception that hides the first. I want the cleanup to delete exactly what was stored. So I keep a list of inserted records and add each one right after its InsertAsync returns. The inserts move inside the existing try, and the finally walks that list instead of the full array. On the success path the list ends up holding all seven records, so the cleanup is the same as today.

EachSearchFilterSelectsItsContacts has the same shape. Its four AddContact calls run inside one _f.Phone.Run that returns an array, and that array is assigned to ids before try. If the third AddContact throws, the lambda never returns. ids is never assigned, and "Rules Both" and "Rules Mail" stay in the device's contacts provider for good. The queries in this test are narrowed by an _id IN list, so this test would not notice. Other tests that read the address book might, and the header promises they will not have to.

I make ids a List<long> created before the try and add each contact id to it as soon as AddContact returns. The four calls still run in one _f.Phone.Run, so they stay on the phone's thread as before. The Run moves inside the try. The rest of the test reads ids the same way. Indexing with ids[i], building the IN clause with string.Join and the Select in the assertion all work on a list just as on an array. Only the finally call changes, to DeleteContacts(ids.ToArray()), because the helper takes params long[]. If AddContact probably returns a long, the list holds exactly what the array held. If it returned a narrower integer type, the implicit widening into List<long> would still compile. The order of insertion is kept, and the comparison with rows sorted by _id relies on that order.

While I am in that loop, the cursor has a smaller gap. Today cursor.Close() runs only after the MoveToNext loop finishes. If GetLong or MoveToNext throws, the provider cursor is never closed, and a leaked cursor on the contacts provider is shared state of its own kind. I wrap the loop in try and close the cursor in finally. The list returned is the same on the success path.

DeleteContacts is the helper that all these finally blocks lean on, and it has a weakness of its own. It loops over the ids and calls ContentResolver.Delete for each. If the delete for the first id throws, the remaining ids are never tried. The cleanup is then partial in exactly the situation where something has already gone wrong. I make it try every id. It catches each exception, keeps the first one, and rethrows that one after the loop, so a failing delete is still reported rather than swallowed. When nothing fails, behaviour is unchanged: one Delete per id, in order, on the phone's thread.

I considered swallowing delete failures outright, since this is only cleanup. That would hide a real problem with the provider and let the next test fail for a reason nobody can see. Rethrowing the first failure after trying all ids cleans up as much as possible and still keeps the signal. I chose the first failure rather than an aggregate, because the single-exception shape is what callers of the helper see today.

ARingbackStoppedAtOnceByTheAnswerDoesNotKeepPlaying has no data in a singleton, but it does leave state in one. C3AudioManager.Instance starts a ringback and a call, and StopPlay is only reached after WaitIdle and the notes snapshot succeed. If WaitIdle throws, or reading Notes fails, the audio manager is left playing a ringback on the shared phone. Every later test that counts sound notes would then be reading notes produced by a sound it never started. I put the start, the wait and the snapshot in a try, and StopPlay in its finally. The assertion stays after the try, so the comparison still uses the snapshot taken before StopPlay. The existing comment says StopPlay's own stop notes are not counted, and that stays true. sounds becomes a List<string> declared before the try, which matches what Skip(before).ToList() produces from notes that the assertion already treats as strings.

Here is how the two versions compare for the records test when the insert of records[3] throws. Today, records[0], records[1] and records[2] remain in the database, and nothing deletes them. With the new lines, inserted holds those three records when the exception leaves the try. The finally block deletes those three and no others, and the exception still propagates to fail the test. For the contacts test, suppose the AddContact for "Rules Plain" throws. Today two contacts remain on the device. With the new lines, ids holds the two ids that were added, and DeleteContacts removes both.

I looked at the other tests that set up several items. TheFirstSuffixMatchWinsAndAJidOutranksTheCallId also registers four calls before its try. I leave it for now, because tracking them before the try needs the declared type of what AddCall returns. I would rather confirm that than assume it in a fix about reliability. SavvyUserFilteringKeepsOrDropsTheAppsUsersFromTheReversedRows already adds and removes its contacts around a try inside the Run. Single-item setups, such as AContactsNameReplacesAnyTitle and ANumberFindsItsCallWithoutPrefixOrByItsEnd, have nothing to leak if their one setup call throws.

No assertion is dropped or loosened. Every check runs in the same order, on the same values, as before. The header comment gets a short addition saying that multi-item setup happens inside the try block as each item is created. It also says the audio manager's sound is stopped the same way, so the header keeps describing what the tests actually do. The records test comment is reworded for the same reason, since "each is deleted again in finally" now means "each that was stored". The DeleteContacts summary gains a sentence on trying every id and rethrowing the first failure.

What these changes pin down is a property of the suite more than of any one class. A test that fails does not make the next one fail. The success paths produce the same inserts, contacts, deletes and sound notes as today. Only the failure paths change, and each now leaves the shared phone as it found it.

@@ -4,7 +4,10 @@
  * entries, call records, MagellanAPI instances, contacts or cursors, then checks the text, flags,
  * matches, ids and callbacks the shared classes produce. Data placed in shared singletons
  * (CallHub, the app database, the address book, the contacts provider) is removed in a finally
- * block, so later tests start from the same state. Work that must run on the phone's thread goes
+ * block, so later tests start from the same state. Where a test places several items, each is
+ * noted inside the try block as soon as it exists, so a setup that fails partway still removes
+ * what it had placed. Sounds started on the audio manager are stopped in a finally block the
+ * same way. Work that must run on the phone's thread goes
  * through _f.Phone.Run. Timers and replies that arrive later are awaited with _f.WaitUntil, and
  * fixed sleeps show that something does not happen.
  */
@@ -140,15 +143,20 @@
         {
             // The note count is taken first, so only the sounds made by this test are compared.
             int before = _f.Phone.Notes.Count;
-            // From the voice library's thread, as the call service turns ringing and answer into sound;
-            // the ringback may start before the answer, but it is stopped by it.
-            C3AudioManager.Instance.StartRingbackTone(false);
-            C3AudioManager.Instance.StartCall();
-            // WaitIdle lets the queued sound work finish before the notes are read.
-            _f.Phone.WaitIdle(300);
-            var sounds = _f.Phone.Notes.Skip(before).ToList();
-            // StopPlay runs after the snapshot, so its own stop notes are not counted.
-            C3AudioManager.Instance.StopPlay();
+            List<string> sounds;
+            try
+            {
+                // From the voice library's thread, as the call service turns ringing and answer into sound;
+                // the ringback may start before the answer, but it is stopped by it.
+                C3AudioManager.Instance.StartRingbackTone(false);
+                C3AudioManager.Instance.StartCall();
+                // WaitIdle lets the queued sound work finish before the notes are read.
+                _f.Phone.WaitIdle(300);
+                sounds = _f.Phone.Notes.Skip(before).ToList();
+            }
+            // StopPlay runs after the snapshot, so its own stop notes are not counted. It runs in
+            // finally, so a failure above does not leave a ringback playing into later tests.
+            finally { C3AudioManager.Instance.StopPlay(); }
             // Every ringback start must have a matching stop. A ringback started after the
             // answer's stop would leave one more start than stops.
             Assert.Equal(sounds.Count(n => n.StartsWith("[sound] ringback")), sounds.Count(n => n == "[sound] stop ringback"));
@@ -295,11 +303,17 @@
                 Record(day.AddHours(-1), "900111", 990002), // same contact, the day before
             };
             // Records go into the app's shared database so GetEnrichedListAsync reads them. Each
-            // is deleted again in finally.
+            // is inserted inside the try block and noted once stored, so the finally block deletes
+            // exactly the records that reached the database, even when a later insert fails.
             var db = StateHub.Instance.Database;
-            foreach (var r in records) await db.InsertAsync(r);
+            var inserted = new List<C3CallRecord>();
             try
             {
+                foreach (var r in records)
+                {
+                    await db.InsertAsync(r);
+                    inserted.Add(r);
+                }
                 // The list is filtered to the fixed day's year, so other rows in the database
                 // cannot change the expected order.
                 var mine = (await C3CallRecord.GetEnrichedListAsync()).Where(r => r.Time.Year == 2001).ToList();
@@ -316,7 +330,7 @@
                 // call. The group text follows the head and counts head plus repeats: 1 + 1 = 2.
                 Assert.Equal("2 Outgoing Calls", mine[0].FormatConsolidatedEventString());
             }
-            finally { foreach (var r in records) await db.DeleteAsync(r); }
+            finally { foreach (var r in inserted) await db.DeleteAsync(r); }
         }
 
         /// <summary>
@@ -729,26 +743,36 @@
 
         /// <summary>
         /// Deletes contacts by _id through the content resolver on the phone's thread. Tests call
-        /// it from finally blocks.
+        /// it from finally blocks. Every id is tried even when an earlier delete throws, and the
+        /// first failure is rethrown once all have been tried.
         /// </summary>
         void DeleteContacts(params long[] ids) => _f.Phone.Run(() => {
+            Exception first = null;
             foreach (var id in ids)
-                _f.Phone.ContentResolver.Delete(global::Android.Provider.ContactsContract.Contacts.ContentUri, "_id=?", new[] { id.ToString() });
+            {
+                try { _f.Phone.ContentResolver.Delete(global::Android.Provider.ContactsContract.Contacts.ContentUri, "_id=?", new[] { id.ToString() }); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) throw first;
         });
 
         [Fact]
         public void EachSearchFilterSelectsItsContacts()
         {
             var contacts = _f.Phone.Contacts;
-            // The fourth contact has an empty name, which the All filter leaves out.
-            var ids = _f.Phone.Run(() => new[] {
-                contacts.AddContact("Rules Both", new[] { "2015550171" }, new[] { "both@rules.test" }),
-                contacts.AddContact("Rules Mail", new string[0], new[] { "mail@rules.test" }),
-                contacts.AddContact("Rules Plain", new string[0], new string[0]),
-                contacts.AddContact("", new string[0], new string[0]),
-            });
+            // Each id is kept as soon as its contact is added, inside the try block, so the
+            // finally block deletes every contact that reached the device even if a later add
+            // fails.
+            var ids = new List<long>();
             try
             {
+                // The fourth contact has an empty name, which the All filter leaves out.
+                _f.Phone.Run(() => {
+                    ids.Add(contacts.AddContact("Rules Both", new[] { "2015550171" }, new[] { "both@rules.test" }));
+                    ids.Add(contacts.AddContact("Rules Mail", new string[0], new[] { "mail@rules.test" }));
+                    ids.Add(contacts.AddContact("Rules Plain", new string[0], new string[0]));
+                    ids.Add(contacts.AddContact("", new string[0], new string[0]));
+                });
                 var expected = new Dictionary<ContactListFilters.SearchFilter, int[]> {
                     { ContactListFilters.SearchFilter.All, new[] { 0, 1, 2 } },
                     { ContactListFilters.SearchFilter.WithEmail, new[] { 0, 1 } },
@@ -765,8 +789,9 @@
                         var cursor = _f.Phone.ContentResolver.Query(global::Android.Provider.ContactsContract.Contacts.ContentUri,
                             new[] { "_id" }, selection == null ? mine : selection + " AND " + mine, null, "_id");
                         var list = new List<long>();
-                        while (cursor.MoveToNext()) list.Add(cursor.GetLong(0));
-                        cursor.Close();
+                        // The cursor is closed even if reading a row throws.
+                        try { while (cursor.MoveToNext()) list.Add(cursor.GetLong(0)); }
+                        finally { cursor.Close(); }
                         return list;
                     });
                     // Rows are sorted by _id and compared with the insertion order, which relies
@@ -774,7 +799,7 @@
                     Assert.True(pair.Value.Select(i => ids[i]).SequenceEqual(found), pair.Key + ": " + string.Join(",", found));
                 }
             }
-            finally { DeleteContacts(ids); }
+            finally { DeleteContacts(ids.ToArray()); }
         }
 
         /// <summary>
